Every option copied in PelretorBoneSettings.DeepCopy reads its source through a redundant `this.` qualifier, although other code in the class uses the same properties unqualified. The copying statements should follow that plainer style throughout, so they are easier to scan. The resulting copy must stay the same.

DeepCopy handles each option with three statements: it assigns a copy to a property of boneSettingsCopy, sets that copy's Parent, and adds it to Items. The right-hand side of every assignment spells out the source as `this.` plus a long property name. The qualifier resolves nothing, because the only local involved is boneSettingsCopy and no local or parameter shares a name with an option property. It only lengthens statements that already carry the same long identifier twice. Elsewhere the class assigns properties such as BoneReductionTargetBoneCountEnabledUI and MaxBonePerVertexUI without any qualifier, so this method is out of step with it.

I drop the qualifier from all fifteen assignments. The two sides remain easy to tell apart, since everything on the new object is prefixed with boneSettingsCopy and an unprefixed name is therefore the source. Converting only some of the options would be worse than leaving them alone, because a reader would look for a meaning in the difference. I also considered gathering the assignments into an object initializer. That would separate each copy from its Parent and Items.Add statements, and keeping those three together is what makes a forgotten step easy to notice.

Both forms bind to the same instance property, so behaviour does not move. If UseBoneReducerUI holds an option A, both `this.UseBoneReducerUI.DeepCopy()` and `UseBoneReducerUI.DeepCopy()` call DeepCopy on A, and the result goes to boneSettingsCopy.UseBoneReducerUI. If MaxBonePerVertexUI is null, both forms throw NullReferenceException at that assignment, before the method returns. The order of the options in Items is also unaffected, because the Add calls stay where they are.

No caller has to change, and the comments beside these statements remain true. The compiler checks the name binding, so no new test is strictly needed. A useful regression test would still check that each named property on the copy is the same object as its entry in Items, that its Parent is the copy, and that it is not the source's option object.

@@ -31,7 +31,7 @@
             boneSettingsCopy.Items.Clear();
 
             //Copy everything.          
-            boneSettingsCopy.UseBoneReducerUI = this.UseBoneReducerUI.DeepCopy();
+            boneSettingsCopy.UseBoneReducerUI = UseBoneReducerUI.DeepCopy();
             // Re-parenting to the copy means that walking up from a copied option leads to the new
             // settings object, not the original.
             boneSettingsCopy.UseBoneReducerUI.Parent = boneSettingsCopy;
@@ -40,60 +40,60 @@
             // source object.
             boneSettingsCopy.Items.Add(boneSettingsCopy.UseBoneReducerUI);
 
-            boneSettingsCopy.BoneReductionTargetBoneRatioEnabledUI = this.BoneReductionTargetBoneRatioEnabledUI.DeepCopy();
+            boneSettingsCopy.BoneReductionTargetBoneRatioEnabledUI = BoneReductionTargetBoneRatioEnabledUI.DeepCopy();
             boneSettingsCopy.BoneReductionTargetBoneRatioEnabledUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.BoneReductionTargetBoneRatioEnabledUI);
         
-            boneSettingsCopy.BoneReductionTargetBoneRatioUI = this.BoneReductionTargetBoneRatioUI.DeepCopy();
+            boneSettingsCopy.BoneReductionTargetBoneRatioUI = BoneReductionTargetBoneRatioUI.DeepCopy();
             boneSettingsCopy.BoneReductionTargetBoneRatioUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.BoneReductionTargetBoneRatioUI);
 
-            boneSettingsCopy.BoneReductionTargetBoneCountEnabledUI = this.BoneReductionTargetBoneCountEnabledUI.DeepCopy();
+            boneSettingsCopy.BoneReductionTargetBoneCountEnabledUI = BoneReductionTargetBoneCountEnabledUI.DeepCopy();
             boneSettingsCopy.BoneReductionTargetBoneCountEnabledUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.BoneReductionTargetBoneCountEnabledUI);
       
-            boneSettingsCopy.BoneReductionTargetBoneCountUI = this.BoneReductionTargetBoneCountUI.DeepCopy();
+            boneSettingsCopy.BoneReductionTargetBoneCountUI = BoneReductionTargetBoneCountUI.DeepCopy();
             boneSettingsCopy.BoneReductionTargetBoneCountUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.BoneReductionTargetBoneCountUI);
        
-            boneSettingsCopy.BoneReductionTargetMaxDeviationEnabledUI = this.BoneReductionTargetMaxDeviationEnabledUI.DeepCopy();
+            boneSettingsCopy.BoneReductionTargetMaxDeviationEnabledUI = BoneReductionTargetMaxDeviationEnabledUI.DeepCopy();
             boneSettingsCopy.BoneReductionTargetMaxDeviationEnabledUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.BoneReductionTargetMaxDeviationEnabledUI);
      
-            boneSettingsCopy.BoneReductionTargetMaxDeviationUI = this.BoneReductionTargetMaxDeviationUI.DeepCopy();
+            boneSettingsCopy.BoneReductionTargetMaxDeviationUI = BoneReductionTargetMaxDeviationUI.DeepCopy();
             boneSettingsCopy.BoneReductionTargetMaxDeviationUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.BoneReductionTargetMaxDeviationUI);
 
-            boneSettingsCopy.BoneReductionTargetOnScreenSizeEnabledUI = this.BoneReductionTargetOnScreenSizeEnabledUI.DeepCopy();
+            boneSettingsCopy.BoneReductionTargetOnScreenSizeEnabledUI = BoneReductionTargetOnScreenSizeEnabledUI.DeepCopy();
             boneSettingsCopy.BoneReductionTargetOnScreenSizeEnabledUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.BoneReductionTargetOnScreenSizeEnabledUI);
       
-            boneSettingsCopy.BoneReductionTargetOnScreenSizeUI = this.BoneReductionTargetOnScreenSizeUI.DeepCopy();
+            boneSettingsCopy.BoneReductionTargetOnScreenSizeUI = BoneReductionTargetOnScreenSizeUI.DeepCopy();
             boneSettingsCopy.BoneReductionTargetOnScreenSizeUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.BoneReductionTargetOnScreenSizeUI);
 
-            boneSettingsCopy.BoneReductionTargetStopConditionUI = this.BoneReductionTargetStopConditionUI.DeepCopy();
+            boneSettingsCopy.BoneReductionTargetStopConditionUI = BoneReductionTargetStopConditionUI.DeepCopy();
             boneSettingsCopy.BoneReductionTargetStopConditionUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.BoneReductionTargetStopConditionUI);
     
-            boneSettingsCopy.RemoveUnusedBonesUI = this.RemoveUnusedBonesUI.DeepCopy();
+            boneSettingsCopy.RemoveUnusedBonesUI = RemoveUnusedBonesUI.DeepCopy();
             boneSettingsCopy.RemoveUnusedBonesUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.RemoveUnusedBonesUI);
       
-            boneSettingsCopy.LockBoneSelectionSetNameUI = this.LockBoneSelectionSetNameUI.DeepCopy();
+            boneSettingsCopy.LockBoneSelectionSetNameUI = LockBoneSelectionSetNameUI.DeepCopy();
             boneSettingsCopy.LockBoneSelectionSetNameUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.LockBoneSelectionSetNameUI);
       
-            boneSettingsCopy.RemoveBoneSelectionSetNameUI = this.RemoveBoneSelectionSetNameUI.DeepCopy();
+            boneSettingsCopy.RemoveBoneSelectionSetNameUI = RemoveBoneSelectionSetNameUI.DeepCopy();
             boneSettingsCopy.RemoveBoneSelectionSetNameUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.RemoveBoneSelectionSetNameUI);
  
-            boneSettingsCopy.LimitBonesPerVertexUI = this.LimitBonesPerVertexUI.DeepCopy();
+            boneSettingsCopy.LimitBonesPerVertexUI = LimitBonesPerVertexUI.DeepCopy();
             boneSettingsCopy.LimitBonesPerVertexUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.LimitBonesPerVertexUI);
       
             // The last step in the sequence, so this option ends up at the tail of Items.
-            boneSettingsCopy.MaxBonePerVertexUI = this.MaxBonePerVertexUI.DeepCopy();
+            boneSettingsCopy.MaxBonePerVertexUI = MaxBonePerVertexUI.DeepCopy();
             boneSettingsCopy.MaxBonePerVertexUI.Parent = boneSettingsCopy;
             boneSettingsCopy.Items.Add(boneSettingsCopy.MaxBonePerVertexUI);
 
